The `screen` command always prints the whole visible stage, so checking one popup or panel means searching through everything else. Let it take an optional clip name and print only that clip and what is inside it, saying so when no such clip is visible. Plain `screen` must print what it does today.

Today the `screen` case calls `Screen()` and ignores anything typed after the command. `Screen()` always starts `Describe` at `MovieClipOverlayCameraBehaviour.instance.stage` with depth 0, then prints each line of the result. Someone who types `screen popup` gets the full stage, and nothing tells them that the name had no effect. On a busy page the few lines that matter are buried, and a test that reads `host.Output` has to pick them out itself.

The printing already works from whatever display object it is given, so the only thing that needs to vary is the starting point. I let `Screen` take a name and look it up with `FindClip`, starting from the stage. `FindClip` probably also serves the mouse commands, which would make a name mean the same clip in both; that is worth confirming. Filtering the finished text by name would be weaker, because it would have to work out from indentation where a clip's children end. A separate command would only duplicate the printing.

With plain `screen`, the argument array has length 1, so the name is null, the start stays the stage and the same lines come out. With `screen popup`, the present code prints everything from the stage down. The new code starts at the clip named popup with depth 0, so its own line is not indented and its children are indented relative to it. If nothing visible has that name, the single line `no visible clip popup` is printed and the method returns before describing anything.

I keep the command returning true in that last case. `screen` is a question, and "it is not there" is a valid answer, for instance after closing a popup; returning false would fail scripts that assert on `Run`. The parameter defaults to null, so any other call to `Screen()` still compiles. Tests should pin down that plain `screen` is unchanged, that a named clip yields its own subtree without its siblings, and that a hidden or unknown name yields only the message. Only the first word after the command is used, so a clip name with a space in it cannot be given this way.

@@ -101,7 +101,7 @@
 					EngineHost.Frame();
 					return true;
 				case "screen":
-					Screen();
+					Screen(a.Length > 1 ? a[1] : null);
 					return true;
 				case "place":
 					Body(a[1], go => { go.transform.position = V(a, 2); });
@@ -316,11 +316,24 @@
 			return null;
 		}
 
-		/// <summary>Prints the visible stage: clips with their label or frame, text fields with their text.</summary>
-		protected void Screen()
-		{
+		/// <summary>
+		/// Prints the visible stage, or only the visible clip of that name and what is in it: clips with their label or
+		/// frame, text fields with their text.
+		/// </summary>
+		protected void Screen(string name = null)
+		{
+			DisplayObject top = MovieClipOverlayCameraBehaviour.instance.stage;
+			if (name != null)
+			{
+				top = FindClip(top, name);
+				if (top == null)
+				{
+					Print("no visible clip " + name);
+					return;
+				}
+			}
 			StringBuilder sb = new StringBuilder();
-			Describe(MovieClipOverlayCameraBehaviour.instance.stage, 0, sb);
+			Describe(top, 0, sb);
 			foreach (string l in sb.ToString().TrimEnd().Split('\n'))
 				Print(l);
 		}
